The help text on the indicators panel says what the applicant fills in but never mentions the target value date, although the grid has a column for it. Applicants should find that date in the help, plus a short readable overview of what belongs in each column they fill in.

The help assigned to Popis.Text tells the applicant to supply the indicator name, the unit, and the initial and target values. It stops there, yet the mapping also declares datumCile with a heading that reads "Datum cílové hodnoty" over two lines. Someone following the help would therefore leave that date empty. The rest of the text is one running paragraph that goes straight into the examples, so it is also hard to check a single column against it.

I name the date in the existing sentence and append an overview after the examples, one line per column, each starting with the column's heading. Extending the sentence alone would close the factual gap but leave the paragraph just as dense. Changing the grid headings to carry explanations would make them long and would touch the mapping, which is correct as it stands. The overview gets its own small private method, so the assignment in AdjustControls stays legible. The headings are repeated there as plain text, because the grid's heading for the date contains a line-break pair that would split its line in the overview. The cost is that a renamed heading must be changed in both spots, and the method's comment says so.

Take the final example: today the help ends with "v dané oblasti, atd..". Afterwards the same words are followed by an empty line, an introductory line and five column lines, the last starting with "Datum cílové hodnoty". The sentence that now ends with "výchozí a cílovou hodnotu." will end with "výchozí a cílovou hodnotu a datum cílové hodnoty."

The text grows by several lines, so it still has to be checked that the area around Popis shows them all or scrolls. A test should pin down that the old examples remain, that the date appears in the sentence, and that each of the five headings begins its own line. The mapping itself does not change, so the grid keeps its columns.

@@ -34,12 +34,13 @@
             mainGrid.CYVETOSuppressRow(tlPridatRok);
             mainGrid.CYVETOSuppressRow(tlRozdelitEU);
             Popis.Text = "Do této agendy se vkládají záznamy popisující, jaké indikátory budou změněny z plánovaných finančních prostředků. " +
-                "Žadatel doplní název realizovaného indikátoru (tzv. měřitelného cíle), měrnou jednotku, výchozí a cílovou hodnotu. " +
+                "Žadatel doplní název realizovaného indikátoru (tzv. měřitelného cíle), měrnou jednotku, výchozí a cílovou hodnotu a datum cílové hodnoty. " +
                 "Podle těchto hodnot bude provedena následná kontrola realizace schválených indikátorů tohoto projektu." + 
                 "  Příklad indikátoru: " +
                 "Měřitelným cílem tohoto projektu je zvýšení průjezdnosti dálnice, " +
                 "Měřitelným cílem tohoto projektu je snížení emisí z lokálních topenišť, " +
-                "Udržení dostupnosti vodních zdrojů v dané oblasti, atd..";
+                "Udržení dostupnosti vodních zdrojů v dané oblasti, atd.." +
+                PopisSloupcu();
             groupBoxGroupBoxHlavni.Header = "Jak vyplnit identifikátory";
 
         }
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Builds the closing part of the help text: one line for each column the applicant fills in.
+        /// The names repeat the headings from CreateMapping, so keep both in step.
+        /// </summary>
+        private static string PopisSloupcu()
+        {
+            string novyRadek = System.Environment.NewLine;
+            return novyRadek + novyRadek + string.Join(novyRadek, new string[] {
+                "Co vyplnit v jednotlivých sloupcích:",
+                "Název indikátoru - měřitelný cíl, kterého má být realizací dosaženo",
+                "Měrná jednotka - jednotka, ve které se uvádí výchozí i cílová hodnota",
+                "Výchozí hodnota - hodnota indikátoru před zahájením realizace",
+                "Cílová hodnota - hodnota indikátoru, které má být dosaženo",
+                "Datum cílové hodnoty - datum, ke kterému má být cílové hodnoty dosaženo"
+            });
+        }
+
+        /// <summary>
         /// Shows a modal error box with only an OK button, whatever the sender or event data.
         /// </summary>
         private void PanelIndikatoryWPF_GotFocus(object sender, System.EventArgs e)
